A slider script can leave its position outside the range the slider has. With a range of 0 to 100 and a position of 150, the device is sent 150 together with limits that contradict it, and what the control then shows is left to chance.

The position sent to the device should stay within the range sent with it: below the minimum it becomes the minimum, above the maximum it becomes the maximum. A missing or non-numeric limit should not restrict anything, and a range whose minimum exceeds its maximum should leave the position alone. Positions already in range must go out unchanged.

GetScriptClassProperties takes the slider's attributes off the Python object once the script is done and puts them into the Hashtable meant for the device. For the position the only questions asked are whether Position is set and whether it is a Python number. If both hold, it is stored under the position key exactly as the script left it. Nothing compares it with the entries under minrange and maxrange, although all three travel in the same table.

That makes a contradictory slider easy to produce. A user drags the thumb to 150, the script then narrows the range to 0 to 100, and the table says maximum 100, position 150. The script need not even touch Position for this to happen, because UpdateScriptableClassValues has already written the incoming value to the object. What the device does with such a table is its own affair. It may well pin the thumb at one end while the stored position still says something else.

The stale number also has a way of coming back. UpdateScriptableClassValues can parse the stored position and use it as the value for the next run, so 150 in the table can return as 150 on the Python object. Holding the position to the range at the point where it enters the table covers both sides: the device gets a consistent set, and whatever is restored from that table later is consistent too.

The tempting alternative is to limit the value in UpdateScriptableClassValues, just before it is assigned to _pyObject.Position. I decide against it because it is too early. The script has yet to run, so any range on the object at that moment is whatever was there before, and the script may be about to change it. Limiting 150 against an old maximum of 100 would be wrong if the script goes on to set the maximum to 200. I leave that assignment as it is and say why in a comment, since the next reader is likely to have the same idea.

For the limits I read the table entries and not MinRange and MaxRange on the Python object again. The table is what the device receives, so the position should agree with that. If the script puts something unusable in MaxRange and the table still carries an entry from the base class, that entry is the effective limit. Position is the last attribute taken over before the table is returned, so the limits are settled by the time it is compared with them.

Each limit works on its own. If an entry is absent, is a boolean, or does not pass IsPythonNumber, that side is simply open. If both are present but the minimum is larger than the maximum, there is no sensible place to move the thumb to, so I return the position untouched. Swapping the limits would be guessing at what the script author meant, and sending one of them as the position would hide the mistake. A position that is not a number in the floating point sense also falls through, because every comparison with it is false.

With 0 and 100 as limits, a Position of 150 is stored as 150 today and becomes 100, while -5 becomes 0. A Position of 12.5 is stored as 12.5 before and after. In the ordinary case I return the very object the script supplied, so an integer stays an integer and no conversion touches the value. When a limit applies, I return the limit's own entry, which means a position of 150.5 against an integer maximum of 100 goes out as the integer 100. Both are numbers the table can already carry for a position.

The comparison itself needs doubles, because the script may mix integers and floats freely. I cast through dynamic so the conversion follows the runtime type; Convert.ToDouble would refuse a big integer, which Python integers can turn into. The boolean check sits in front of the cast because casting a boolean to double would throw, and I do not want a value that is passed along today to start raising an exception. IsPythonNumber probably rejects booleans already, but that should be checked and the guard costs nothing.

I do not write the limited position back to the Python object. This method reads from the object, and changing it here would be a surprising side effect. One consequence is worth knowing: once 150 has gone out as 100, widening the range later does not bring 150 back from the table. I think that is right, since 100 is what the slider was told to show.

Tests should pin a position above, below, inside and exactly on each limit, one limit missing, reversed limits, and a mix of integer and float values. They should also confirm that Position on the Python object keeps the script's value afterwards. The factory and the model both create the engine with its parameterless constructor, and that stays valid because the behaviour needs no new argument.

@@ -3,7 +3,8 @@
  * internal Python helper class from embedded resources on first use and caching them. Before a
  * script runs, UpdateScriptableClassValues decides the slider position and writes it to the Python
  * object. Afterwards GetScriptClassProperties reads the slider attributes back from that object
- * into a Hashtable meant for the device, keeping only values of the expected Python type.
+ * into a Hashtable meant for the device, keeping only values of the expected Python type and
+ * holding the position inside the range stored in the same Hashtable.
  * GetExistingEvents works out the value-changed handler name and keeps it only if the user script
  * mentions it.
  */
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Keys of the Hashtable built in GetScriptClassProperties; position is also read back in
-        /// UpdateScriptableClassValues.
+        /// UpdateScriptableClassValues, and minrange and maxrange are the limits it is held to.
         /// </summary>
         public const string tickfrequency = "tickfrequency";
         public const string minrange = "minrange";
@@ -96,6 +97,7 @@
                 }
             }
             // Runs in both branches, so the Python object always receives the chosen value.
+            // The range is not applied here: the script has yet to run and may still change it.
             _pyObject.Position = value; 
         }
 
@@ -118,7 +120,7 @@
         /// Get slider control script properties on python object 
         /// </summary>
         /// <param name="scriptObjectProperties">just used when deserialization because have to copy the current class instance hastable has-changed property into the new instance</param>
-        /// <returns>object needed to serialize on device</returns>
+        /// <returns>object needed to serialize on device, with the script position held inside the range</returns>
         protected override object GetScriptClassProperties(object scriptObjectProperties = null)
         {
             // dynamic lets the Python object's attributes be resolved at runtime.
@@ -154,9 +156,52 @@
                 if (pyObject.Point != null && IsPythonInt(pyObject.Point))
                     deviceParameters[point] = pyObject.Point;
                 if (pyObject.Position != null && IsPythonNumber(pyObject.Position))
-                    deviceParameters[position] = pyObject.Position;
+                    deviceParameters[position] = KeepPositionInRange(pyObject.Position, deviceParameters);
             }
             return deviceProperties;
+        }
+
+        /// <summary>
+        /// Holds a position inside the range already stored for the device. The Python object
+        /// itself is not changed.
+        /// </summary>
+        /// <param name="scriptPosition">position as the script left it</param>
+        /// <param name="deviceParameters">table holding the minrange and maxrange entries</param>
+        /// <returns>the position itself when it is in range, otherwise the limit it passed</returns>
+        private object KeepPositionInRange(object scriptPosition, Hashtable deviceParameters)
+        {
+            if (!TryGetRangeNumber(scriptPosition, out double current))
+                return scriptPosition;
+
+            object lowest = deviceParameters[minrange];
+            object highest = deviceParameters[maxrange];
+            // A limit that is missing or not a number leaves its side open.
+            bool hasLower = TryGetRangeNumber(lowest, out double lower);
+            bool hasUpper = TryGetRangeNumber(highest, out double upper);
+
+            // No position fits a reversed range, so the script value is left alone.
+            if (hasLower && hasUpper && lower > upper)
+                return scriptPosition;
+            if (hasLower && current < lower)
+                return lowest;
+            if (hasUpper && current > upper)
+                return highest;
+            return scriptPosition;
+        }
+
+        /// <summary>
+        /// Reads a Python number as a double so that integers and floats can be compared.
+        /// </summary>
+        private bool TryGetRangeNumber(object value, out double number)
+        {
+            number = 0;
+            // dynamic makes the cast below follow the runtime type of the number.
+            dynamic candidate = value;
+            // A boolean cannot be cast to double, so it never counts as a number here.
+            if (value == null || value is bool || !IsPythonNumber(candidate))
+                return false;
+            number = (double)candidate;
+            return true;
         }
 
         /// <summary>
